UpdateAllMissingCIK reports success even when the lookup or store for some symbols throws, so a caller cannot tell a clean run from one where every symbol failed. It should return false when any symbol failed, still attempt all symbols, and trace how many failed.

UpdateAllMissingCIK ends in an unconditional return true once its loop is done. The only way a caller learns of trouble is an exception from the method itself, for instance out of GetSymbolsForNullCIK. Errors in a single symbol never get that far: the worker callback catches every Exception, writes a trace line at DEBUG level and drops it. The bool result therefore carries no information about the work it is supposed to summarise.

I want the catch block to leave a mark that the run can read at the end. Letting the exception escape the callback is no option, since an unhandled exception on a pool thread takes down the process. Stopping at the first failure would also be wrong, because one bad symbol should not keep the others from being filled in. So I keep a failedCount field beside currentIndex, raise it in the catch, and turn it into the result after the last batch. Workers in a batch run at the same time, so a plain increment could lose updates; Interlocked.Increment avoids that. I raise it before the trace call, so the count holds even if tracing itself throws.

Take 60 symbols, which go out as 25, 25 and 10, with two of them throwing. Today the result is true; with the count it is false, and one trace line says that 2 of 60 symbols failed. With no exceptions, or with no symbols at all, the count stays 0 and the result is still true. A symbol whose UpdateMissingCIKEx call returns normally does not count as failed, whatever it found. The count has to go back to 0 next to currentIndex at the start of each run, or a reused instance would keep returning false after one bad run.

Reading the count after the loop is safe because WaitAll holds each batch until its events are set, which the worker's finally probably does after the catch has run. Callers that act on the result will now see false where they saw true, and whether any of them treats that as fatal still has to be checked. A test should pin down three things: one throwing symbol gives false while the rest are still processed, a clean run gives true, and a clean run after a failed one on the same instance gives true again.

@@ -22,6 +22,11 @@
 		/// </summary>
 		List<string> symbols = null;
 		int currentIndex = 0;
+		/// <summary>
+		/// Number of symbols in the current run whose lookup or store threw. Workers raise it
+		/// through Interlocked because those of one batch run at the same time.
+		/// </summary>
+		int failedCount = 0;
 
 		public CIKMarketDataHelper()
 		{
@@ -33,6 +38,7 @@
 			{
 				symbols = PricingDA.GetSymbolsForNullCIK();
 				currentIndex = 0;
+				failedCount = 0;
 				while (true)
 				{
 					// This local is the current batch and shadows the field. For example, 60
@@ -55,6 +61,12 @@
 					// WaitAll accepts at most 64 handles, and a batch of MaxThreads = 25 stays
 					// under that.
 					WaitHandle.WaitAll(threadMREvents);
+				}
+				// Every batch has been waited for by now, so the count is final.
+				if (failedCount > 0)
+				{
+					MDTrace.WriteLine(LogLevel.DEBUG, string.Format("Load CIK, {0} of {1} symbols failed.", failedCount, this.symbols.Count));
+					return false;
 				}
 				return true;
 			}
@@ -88,6 +100,8 @@
 			}
 			catch (Exception exception)
 			{
+				// The exception stops here, so count it for the result of UpdateAllMissingCIK.
+				Interlocked.Increment(ref failedCount);
 				MDTrace.WriteLine(LogLevel.DEBUG, string.Format("Load CIK, Thread {0} failed for {1}: {2}", Thread.CurrentThread.ManagedThreadId, threadHelper.Symbol, exception.ToString()));
 			}
 			finally
